The talent bonus list always starts at level 1, so a player with a well-advanced talent has to scroll past every level already outgrown to see the current bonus and what comes next. Let a screen ask for the list to begin at the talent's current level. Rows must still be tied to their true level, and screens that do not ask must get the full list as today.

RefreshListData walks every level from 1 to ScienceLvLimt, looks up a MasterSkillDoc for each and puts it in infoList. It also calls moveToTop, so the first thing shown after a refresh is the level 1 row, whatever level the talent has reached. The talent's own level only comes in later, when _refreshItemwnd hands currentModel.RefData.ScienceLv to the row. Nothing lets a screen say that it only cares about the current level and those after it.

I want this as an optional argument on RefreshListData that defaults to off. The one call I know of passes just the model, so it keeps compiling and keeps getting the full list. Scrolling down to the current row would be another answer, but the only scrolling call in this method is moveToTop, and I would have to check what else the base grid offers. Leaving the earlier levels out of the list needs nothing new from the grid, and moving to the top then lands on the current level by itself.

The catch is the index. Today the position in infoList is always the level minus one, and SetItemInfo receives that position next to the current level. The row probably compares the two to mark itself as current, or derives its level from the index. If the list starts later and I pass the bare position, that relation breaks without any error. So I count the levels left out and add that count to the position. The count goes back to zero right after infoList is cleared, after moveToTop, so any row refreshed by that scroll still sees a list and a count that belong together.

Take type id 12, a limit of 5 and a current level of 3. At present the list holds the docs for 1201 to 1205, the item count is 5, and the first row gets the doc for 1201 with index 0. With the option on, levels 1 and 2 are left out, the list holds 1203 to 1205, the item count is 3, and the first row gets the doc for 1203 with index 2. That is the same index level 3 has in the full list. With the option off the count of hidden levels stays 0 and every row gets what it gets now.

At level 0 or 1 nothing is below the current level, so both modes give the same list. At the limit only the last row remains. A level above the limit would give an empty list, which I accept because the limit should rule it out. The model's RefData is read during the rebuild only when the option is on. A test should pin the doc and index of the first row in both modes, the single row at the limit, and a filtered refresh followed by a full one, to prove that the offset does not carry over. The comments that describe the item count and the index also need to reflect the shorter list.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Grid container for the talent bonus rows. RefreshListData builds one MasterSkillDoc per
-    /// level, from 1 to ScienceLvLimt, and sets the item count. The base grid then calls
-    /// _refreshItemwnd for each visible index, passing the row's doc, the talent's current level
-    /// and the index. currentModel must be set before any row refreshes. The lifecycle hooks are
-    /// empty.
+    /// level, from 1 to ScienceLvLimt, and sets the item count. On request it leaves out the
+    /// levels below the talent's current one. The base grid then calls _refreshItemwnd for each
+    /// visible index, which passes on the row's doc, the talent's current level and the row's
+    /// level minus one. currentModel must be set before any row refreshes. The lifecycle hooks
+    /// are empty.
     /// </summary>
     public class GuiWndPlayerTalentBonusGird : _AALUGUIBasicGridSubWnd<GUIMonoPlayerTalentBonusItem, GUIMonoPlayerTalentBonusGird, GUIWndPlayerTalentBonusItem>
     {
         List<MasterSkillDoc> infoList;
         LordItemModel currentModel;
+        // Number of levels left out in front of the first entry of infoList.
+        int hiddenLevelCount;
        public GuiWndPlayerTalentBonusGird(GUIMonoPlayerTalentBonusGird _containerMono) : base(_containerMono)
         {
             infoList = new List<MasterSkillDoc>();
@@ -69,17 +72,29 @@
                 return;
             }
             var model = infoList[_itemIdx];
-            // The current level is passed so the row can mark itself as current.
-            _itemWnd.SetItemInfo(model, currentModel.RefData.ScienceLv, _itemIdx);
+            // The current level is passed so the row can mark itself as current. The index is
+            // shifted so that it stays the row's level minus one when lower levels are hidden.
+            _itemWnd.SetItemInfo(model, currentModel.RefData.ScienceLv, _itemIdx + hiddenLevelCount);
         }
-        public void RefreshListData(LordItemModel model)
+
+        /// <summary>
+        /// Rebuilds the rows for the given talent. With hidePassedLevels the list starts at the
+        /// talent's current level instead of level 1.
+        /// </summary>
+        public void RefreshListData(LordItemModel model, bool hidePassedLevels = false)
         {
             currentModel = model;
             // Scrolls back to the top before the list is rebuilt for the new talent.
             moveToTop();
             infoList.Clear();
+            hiddenLevelCount = 0;
             for (int i = 1; i <= model.TypeRefData.ScienceLvLimt; i++)
             {
+                if (hidePassedLevels && i < model.RefData.ScienceLv)
+                {
+                    hiddenLevelCount++;
+                    continue;
+                }
                 // Keys combine type id and level, e.g. type id 12 with a limit of 3 gives 1201,
                 // 1202 and 1203.
                 int tempId = model.TypeRefData.Id * 100 + i;
@@ -92,7 +107,8 @@
             }
             else
             {
-                // The count equals ScienceLvLimt, or 0 when the limit is below 1.
+                // The count equals ScienceLvLimt less the hidden levels, or 0 when the limit is
+                // below 1.
                 setInitItemCount(infoList.Count);
             }
         }
